A running expedition can only report its remaining time as a raw, possibly negative span measured against the local clock, and nothing else. A screen that wants to show whether the expedition is finished, how far along it is, how long it has run, or a countdown that stops at zero has to rebuild that arithmetic itself. It also cannot ask for all of these at one fixed moment, because each read takes the clock again. The expedition should answer these questions itself, both for now and for a given instant. The behaviour of RemainingTime and EndTime must not change.

Today the class derives two timing values from its master entry. EndTime adds the master's `Minutes` to `StartDateTime`, and RemainingTime subtracts `DateTime.Now` from EndTime. The doc comment on RemainingTime says that the value goes negative once the end has passed. With a 10:00 start and a 90-minute master, a read at 11:00 gives 30 minutes and a read at 12:00 gives minus 30. Callers probably rely on that, because existing checks assert a positive value for an expedition that started now and a negative one for an expedition that started an hour ago.

The gap is everything a caller builds on top of that. To know whether an expedition is done, a caller compares RemainingTime with zero. For a countdown label it clamps the value at zero. For a progress bar it has to reach into ExpeditionMaster itself, rebuild the duration and divide. Each caller repeats the same arithmetic and can get the edge cases wrong in its own way: a start time in the future, a zero-minute master, the last tick exactly at the end.

There is also a problem of consistency. RemainingTime reads the clock inside its getter, so a view that shows both the remaining time and a completion flag takes the clock twice. Near the boundary it can show "0:00:00.0001 left" next to "done". The only way to avoid that today is to do all the arithmetic outside the class, which is exactly the duplication I want to remove. So the class needs forms that take the instant as an argument.

The plan is to give the class a small timing surface in two layers. The lower layer is a set of methods that take a `DateTimeOffset at`: `GetRemainingTime`, `GetTimeLeft`, `GetElapsedTime`, `IsCompletedAt` and `GetProgress`. The upper layer is properties that call those methods with `DateTime.Now`: RemainingTime, TimeLeft, ElapsedTime, IsCompleted and Progress. The implicit conversion that the existing doc comment already describes stays in use. RemainingTime keeps its name, its type and its sign behaviour. It now delegates to `GetRemainingTime(DateTime.Now)`, which computes the same `EndTime - at` it always did. Its existing doc comment stays true and gains only a pointer to the clamped variant and the instant form.

I also want the duration as its own value. EndTime currently builds `new TimeSpan(0, this.ExpeditionMaster.Minutes, 0)` inline. Progress needs the same span, and pulling it out as a `Duration` property keeps one definition. EndTime becomes `StartDateTime + Duration`, which gives exactly the same result, so the existing check that EndTime equals `start.AddMinutes(90)` for master 51 still holds. The comment about the TimeSpan arguments being hours, minutes and seconds moves with the construction into Duration, where it still describes the line beneath it.

For the clamped remaining time I keep RemainingTime as it is and add TimeLeft next to it. I considered clamping RemainingTime itself, since a negative countdown is rarely what a screen wants. But existing checks expect a negative value for an ended expedition, and some callers probably use the sign to tell how long ago an expedition finished. Changing it would silently break them. A separate, never-negative value is the conservative choice. Its doc comment states the difference: at 12:00 in the running example, RemainingTime is minus 30 minutes and TimeLeft is zero.

Completion is `at >= EndTime`. I use an inclusive comparison on purpose. At exactly the end instant, RemainingTime is zero, and an expedition with nothing left should count as done. With a strict comparison, a caller that shows "0:00:00" would still see it as running for that instant.

Progress is the part with real edge cases. Elapsed time is `at - StartDateTime` and may be negative if the start lies in the future, for example after a reset that schedules ahead. I order the checks so that completion is tested first: if elapsed is at least the duration, progress is 1.0. Only after that do I test for elapsed at or below zero and return 0.0. Otherwise progress is the ratio of ticks as a double. That order matters for a zero-minute master. At the start instant, elapsed is zero and duration is zero, so the first check returns 1.0. That agrees with IsCompletedAt, which is also true there. With the checks reversed, the start instant would report 0.0 progress while also reporting completion. The order also guards against division by zero, because a zero duration never reaches the division.

Two examples make the values concrete. With a 10:00 start and a 90-minute master, evaluated at 10:45: elapsed is 45 minutes, remaining is 45 minutes, TimeLeft is 45 minutes, progress is 0.5 and IsCompletedAt is false. Evaluated at 12:00: RemainingTime is minus 30 minutes exactly as before, TimeLeft is zero, elapsed is two hours, progress is clamped to 1.0 and IsCompletedAt is true. Evaluated at 09:00: elapsed is minus one hour, progress is 0.0 and remaining is two and a half hours. Under the present code only the remaining value exists, and it is different in each of the three cases.

ElapsedTime deliberately stays unclamped, like RemainingTime. A negative elapsed value carries information, since it means the start is still ahead. The two raw values mirror each other, while TimeLeft and Progress are the display-friendly clamped forms. I document that on ElapsedTime, so nobody assumes it is non-negative.

The repository dependency needs attention in the comments. The header currently says that SetRepository must run before ExpeditionMaster, EndTime or RemainingTime is read. Now Duration, TimeLeft, IsCompleted, Progress and their instant forms also resolve the master. The header has to name that wider set, and it should say that ElapsedTime and GetElapsedTime touch only the start time and work without a repository. GetProgress resolves the master even for an instant before the start, because it reads Duration before any check. I accept that, since any real use has the repository set, and it keeps the method simple. Likewise, the doc comment on ExpeditionMaster says a changed ExpeditionMasterId takes effect at once in EndTime and RemainingTime. It should now name Duration and every value derived from it, which is still true because nothing is cached.

Nothing in the serializer registration, the index accessors or the constructor changes. The new members are computed properties and methods with no backing fields, so the stored format and the hash in the static constructor stay untouched. I need no new import, because everything used is in System.

Tests should pin the following. GetProgress at 10:45 for a 90-minute master gives 0.5, and it gives 0.0 before the start and 1.0 after the end. IsCompletedAt is false one tick before EndTime and true exactly at EndTime. TimeLeft is zero for an ended expedition while RemainingTime stays negative. For a zero-minute master, progress and completion agree at the start instant. The existing RemainingTime and EndTime checks must keep passing unchanged.

@@ -1,9 +1,13 @@
 /*
  * Tracks one running expedition: the character sent, the expedition master entry it uses, and its
- * start time, with timings computed from that master entry. Fields are exposed by index for the
+ * start time, with timings computed from that master entry. Timing can be read against the local
+ * clock through the properties, or evaluated at a given instant through the methods that take one,
+ * so that several values can be computed for the same moment. Fields are exposed by index for the
  * serializer, as registered in the static constructor. SetRepository must run before
- * ExpeditionMaster, EndTime or RemainingTime is read, because all three resolve the master entry
- * through the stored repository.
+ * ExpeditionMaster, Duration, EndTime or any value derived from the end time (RemainingTime,
+ * TimeLeft, IsCompleted, Progress and their instant forms) is read, because all of them resolve
+ * the master entry through the stored repository. ElapsedTime and GetElapsedTime use only the
+ * start time and do not need it.
  */
 using System;
 using GeneratedCommon;
@@ -18,19 +22,67 @@
 		/// Recomputed on every read against the local clock, with DateTime.Now converting
 		/// implicitly to DateTimeOffset. The result goes negative once the end has passed: with a
 		/// 10:00 start and a 90-minute expedition, a read at 11:00 gives 30 minutes and one at
-		/// 12:00 gives minus 30.
+		/// 12:00 gives minus 30. Use TimeLeft for a value that stops at zero, and
+		/// GetRemainingTime to evaluate at a fixed instant.
 		/// </summary>
 		public TimeSpan RemainingTime {
 			get {
-				return this.EndTime - DateTime.Now;
-			}
-		}
-
-		public DateTimeOffset EndTime {
+				return this.GetRemainingTime(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Remaining time against the local clock, never below zero: with a 10:00 start and a
+		/// 90-minute expedition, a read at 12:00 gives zero where RemainingTime gives minus 30.
+		/// </summary>
+		public TimeSpan TimeLeft {
+			get {
+				return this.GetTimeLeft(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Time since the start against the local clock. Not clamped: it is negative while the
+		/// start still lies ahead.
+		/// </summary>
+		public TimeSpan ElapsedTime {
+			get {
+				return this.GetElapsedTime(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// True from the end time on, including the end instant itself.
+		/// </summary>
+		public bool IsCompleted {
+			get {
+				return this.IsCompletedAt(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Share of the expedition already run against the local clock, from 0.0 to 1.0.
+		/// </summary>
+		public double Progress {
+			get {
+				return this.GetProgress(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Length of the expedition, taken from its master entry.
+		/// </summary>
+		public TimeSpan Duration {
 			get {
 				// The TimeSpan arguments are hours, minutes and seconds, so 90 minutes normalizes
 				// to 1:30:00.
-				return this.StartDateTime + new TimeSpan(0, this.ExpeditionMaster.Minutes, 0);
+				return new TimeSpan(0, this.ExpeditionMaster.Minutes, 0);
+			}
+		}
+
+		public DateTimeOffset EndTime {
+			get {
+				return this.StartDateTime + this.Duration;
 			}
 		}
 
@@ -146,7 +198,7 @@
 
 		/// <summary>
 		/// Looked up again on every access rather than cached, so a changed ExpeditionMasterId
-		/// takes effect at once in EndTime and RemainingTime.
+		/// takes effect at once in Duration, EndTime and every value derived from them.
 		/// </summary>
 		public ExpeditionMaster ExpeditionMaster {
 			get {
@@ -154,6 +206,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from the given instant to the end; negative once the end has passed.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTimeOffset at) {
+			return this.EndTime - at;
+		}
+
+		/// <summary>
+		/// Time from the given instant to the end, never below zero.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTimeOffset at) {
+			var remaining = this.GetRemainingTime(at);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time from the start to the given instant; negative before the start.
+		/// </summary>
+		public TimeSpan GetElapsedTime(DateTimeOffset at) {
+			return at - this.StartDateTime;
+		}
+
+		/// <summary>
+		/// True when the given instant is at or after the end time.
+		/// </summary>
+		public bool IsCompletedAt(DateTimeOffset at) {
+			return at >= this.EndTime;
+		}
+
+		/// <summary>
+		/// Share of the expedition run at the given instant, from 0.0 before the start to 1.0 from
+		/// the end on. Completion is tested first, so a zero-minute expedition reports 1.0 at its
+		/// start, in agreement with IsCompletedAt.
+		/// </summary>
+		public double GetProgress(DateTimeOffset at) {
+			var elapsed = this.GetElapsedTime(at);
+			var duration = this.Duration;
+
+			if (elapsed >= duration) {
+				return 1.0;
+			}
+
+			if (elapsed <= TimeSpan.Zero) {
+				return 0.0;
+			}
+
+			return (double)elapsed.Ticks / duration.Ticks;
+		}
+
 	}
 
 }
